The item id layout is documented here, but every user of an id has to repeat the masking itself. The kind check, the slot (`id & PART_MODEL_MASK`) and the piece (`id & PART_INDEX_MASK`) are each written out by hand. Nothing builds an id back from a slot and a piece, and nothing checks that a slot value is real. Piece numbers repeat in every slot, so a test on the piece alone can match the wrong slot. The class should decode, build and match ids itself, so callers stop hand-rolling bit arithmetic. Existing constants must keep their names and values.

Today this class is only a set of integer constants. The top nibble is the kind: `ITEM_KIND_MASK` is 0xF0000000, stored as a negative int through an unchecked cast, and `ITEM_KIND_SKIN` is 0x10000000. `PART_MODEL_MASK` keeps the top sixteen bits, so the kind nibble stays in the slot. `PART_INDEX_MASK` keeps the low sixteen bits for the piece. The slot values from `PART_MODEL_IDX_EYEGROUD` to `PART_MODEL_IDX_EYE` already carry the skin kind bits, and the piece values restart at 1 in each group.

The comments describe how these masks combine, but the class gives no way to apply them. CharacterGenerator writes `int kind = itemId & ItemConstants.ITEM_KIND_MASK;` and compares the result against `ITEM_KIND_SKIN` by hand. It then switches over piece values such as `PART_DRESS_GLASS1` and `PART_HEAD_HAT1`. Those two constants are both 1, so they probably sit in separate switches keyed on the slot. Every such switch depends on the caller having masked the id correctly first.

The piece comment says it directly: a piece value only means something together with its slot. Yet the class offers no single test for "this id is piece N of slot S". That leaves the easy mistake open. Take 0x10140002. Masked with `PART_INDEX_MASK` it gives 2, which equals `PART_HEAD_HAT2`, `PART_SUIT_SUIT2`, `PART_NECG_NECKLACE2` and `PART_DRESS_GLASS2` all at once. A check that only looks at the piece calls this suit id a hat.

I want to move the bit handling into the class so that callers stop doing it. Right after the three masks I add `IsSkinItem`, `GetPartModel` and `GetPartIndex`. Each is a one-line static method that applies exactly the mask its own comment describes, and all three sit just after the masks. `GetPartModel` deliberately keeps the kind bits, as the `PART_MODEL_MASK` comment already promises. Its result can therefore be compared straight against a `PART_MODEL_IDX` value, and a non-skin id can never pass as a slot. For example, 0x20110001 gives 0x20110000, not `PART_MODEL_IDX_HEAD`.

After the slot list I add `IsKnownPartModel`. It is a switch over the eleven `PART_MODEL_IDX` constants: true for those values, false otherwise. It is a switch rather than an arithmetic range check on purpose. The slots are not contiguous: `PART_MODEL_IDX_EYE` is 0x11200000 and differs in its second nibble, while the rest run from 0x10100000 to 0x10190000. A range check would either leave the eye slot out or let 0x101A0000 through.

Next to that I add `MakeItemId(partModel, partIndex)`, the inverse of the two getters. It returns `partModel | partIndex`. I considered taking a bare slot number and shifting it into place, but the existing slot constants are already full-width and kind-tagged, and every caller names slots by those constants. Taking the constant itself keeps a single spelling of a slot everywhere.

`MakeItemId` guards both arguments with `ArgumentOutOfRangeException`, which needs `using System;` at the top of the file. If the slot is not one of the known values, the OR would produce an id no decoder recognises. Passing a whole id such as 0x10110002 as the slot is the likely slip, and it fails `IsKnownPartModel`. If the piece is outside 0 to `PART_INDEX_MASK`, the OR would silently corrupt the slot bits. A piece of 0x10000 would turn eye-ground (0x10100000) into 0x10110000, the head slot. A piece of -1 would set every bit.

I allow a piece of 0 even though every named piece starts at 1. Zero fits the field, and rejecting it would be a policy choice the layout itself does not make.

At the end of the class I add `IsPart(itemId, partModel, partIndex)`. It is true only when both `GetPartModel` and `GetPartIndex` match. Here are the values from the class comments. For 0x10110002 with `PART_MODEL_IDX_HEAD` and `PART_HEAD_HAT2`, the slot is 0x10110000 and the piece is 2, so the result is true. For 0x10140002 with the same arguments, the piece is still 2, but the slot is 0x10140000, so the result is false. Under the present constants alone, a piece-only comparison answers true for both. For 0x20110002 the slot is 0x20110000, so the result is false. A foreign kind is rejected without a separate kind test.

Comment edits: the class summary now also mentions the helpers. The slot comment and the piece-group comment point to the helpers that apply them. They stay accurate, since every constant keeps its name and value.

Nothing existing changes. All constants stay `public const int` with the same values, so the caller lines that mask with `ITEM_KIND_MASK`, compare to `ITEM_KIND_SKIN` and use the piece constants as `case` labels still compile. Those labels need compile-time constants, which the new members do not disturb. The class stays non-static, because turning it static could break anyone who instantiates or derives from it. The new members are plain public statics and do not clash with any existing name.

One detail needs care: the masks are negative ints. `itemId & ITEM_KIND_MASK` on a skin id still yields the positive 0x10000000, and on an id with the top bit set it yields a negative value. Both compare correctly, because the comparison is a plain int equality on identical bit patterns. `MakeItemId` never shifts, so sign extension cannot come into play.

A test should pin down several results. `GetPartModel(0x10110002)` is 0x10110000 and `GetPartIndex(0x10110002)` is 2. `IsSkinItem` is true for 0x10110002 and false for 0x20110001. `MakeItemId(PART_MODEL_IDX_HEAD, PART_HEAD_HAT2)` equals 0x10110002 and round-trips through both getters. `MakeItemId(PART_MODEL_IDX_EYE, 1)` gives 0x11200001. `MakeItemId` throws for slot 0x10110002, for piece 0x10000 and for piece -1. `IsPart` gives true, false and false for the three examples above. `IsKnownPartModel` is true for all eleven slot constants and false for 0x101A0000.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// Bit layout of item ids (hex strings parsed to int): the kind bits, the part model (slot) bits
-/// and the part index (piece) bits, with the slot and piece values that CharacterGenerator uses.
+/// and the part index (piece) bits, with the slot and piece values that CharacterGenerator uses,
+/// and helpers that split an id into those parts, build one back and match a slot and piece.
 /// </summary>
 public class ItemConstants
 {
@@ -26,9 +29,36 @@
     public const int PART_INDEX_MASK = 0x0000FFFF;
 
     /// <summary>
+    /// True when the kind nibble of the id is ITEM_KIND_SKIN: 0x10110002 is a skin item, 0x20110001
+    /// is not.
+    /// </summary>
+    public static bool IsSkinItem(int itemId)
+    {
+        return (itemId & ITEM_KIND_MASK) == ITEM_KIND_SKIN;
+    }
+
+    /// <summary>
+    /// The slot of an id with its kind bits kept, ready to compare against a PART_MODEL_IDX value:
+    /// 0x10110002 gives 0x10110000 (PART_MODEL_IDX_HEAD).
+    /// </summary>
+    public static int GetPartModel(int itemId)
+    {
+        return itemId & PART_MODEL_MASK;
+    }
+
+    /// <summary>
+    /// The piece of an id within its slot: 0x10110002 gives 2.
+    /// </summary>
+    public static int GetPartIndex(int itemId)
+    {
+        return itemId & PART_INDEX_MASK;
+    }
+
+    /// <summary>
     /// Slot values already carry the skin kind bits, so they compare directly against id &amp;
     /// PART_MODEL_MASK; 0x10110002 masks to 0x10110000, which is PART_MODEL_IDX_HEAD.
     /// PART_MODEL_IDX_EYE also differs in its second nibble, yet its kind nibble is still 1.
+    /// GetPartModel applies that mask; IsKnownPartModel tells whether a value is one of these slots.
     /// </summary>
     public const int PART_MODEL_IDX_EYEGROUD = 0x10100000;
     public const int PART_MODEL_IDX_HEAD = 0x10110000;
@@ -43,8 +73,52 @@
     public const int PART_MODEL_IDX_EYE = 0x11200000;
 
     /// <summary>
+    /// True when the value is one of the PART_MODEL_IDX slots above. The slots are not contiguous,
+    /// so each one is listed.
+    /// </summary>
+    public static bool IsKnownPartModel(int partModel)
+    {
+        switch (partModel)
+        {
+            case PART_MODEL_IDX_EYEGROUD:
+            case PART_MODEL_IDX_HEAD:
+            case PART_MODEL_IDX_NECK:
+            case PART_MODEL_IDX_NOSEMOUTH:
+            case PART_MODEL_IDX_SUIT:
+            case PART_MODEL_IDX_FOOT:
+            case PART_MODEL_IDX_MIANJU:
+            case PART_MODEL_IDX_TAIL:
+            case PART_MODEL_IDX_FANGESHI:
+            case PART_MODEL_IDX_LUJIAO:
+            case PART_MODEL_IDX_EYE:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds an id from a slot and a piece: MakeItemId(PART_MODEL_IDX_HEAD, PART_HEAD_HAT2) gives
+    /// 0x10110002. The slot must be one of the PART_MODEL_IDX values and the piece must fit in
+    /// PART_INDEX_MASK, otherwise the piece bits would spill into the slot bits.
+    /// </summary>
+    public static int MakeItemId(int partModel, int partIndex)
+    {
+        if (!IsKnownPartModel(partModel))
+        {
+            throw new ArgumentOutOfRangeException("partModel", "Not a PART_MODEL_IDX slot value.");
+        }
+        if (partIndex < 0 || partIndex > PART_INDEX_MASK)
+        {
+            throw new ArgumentOutOfRangeException("partIndex", "Piece does not fit in PART_INDEX_MASK.");
+        }
+        return partModel | partIndex;
+    }
+
+    /// <summary>
     /// Piece numbers start again at 1 in every slot, so equal values in different groups name
     /// different pieces, and a piece value only means something together with its slot.
+    /// IsPart and MakeItemId always take the slot and the piece together.
     /// </summary>
     public const int PART_DRESS_GLASS1 = 1;
     public const int PART_DRESS_GLASS2 = 2;
@@ -131,4 +205,15 @@
     public const int PART_TAIL_TAIL1 = 1;
 
     public const int PART_LUJIAO_LUJIAO1 = 1;
+
+    /// <summary>
+    /// True when the id is the given piece of the given slot. The piece alone is not enough because
+    /// piece numbers repeat across slots: IsPart(0x10110002, PART_MODEL_IDX_HEAD, PART_HEAD_HAT2)
+    /// is true, but IsPart(0x10140002, PART_MODEL_IDX_HEAD, PART_HEAD_HAT2) is false even though
+    /// its piece is also 2.
+    /// </summary>
+    public static bool IsPart(int itemId, int partModel, int partIndex)
+    {
+        return GetPartModel(itemId) == partModel && GetPartIndex(itemId) == partIndex;
+    }
 }
